A request started with StartDown cannot be stopped. If the screen or object that asked for it goes away, the request still runs for up to the 30-second timeout. The callback then fires on a worker thread against state that no longer exists. A failed send is also logged as an HTTP error even though nobody wants the answer any more.

Callers need a way to drop a request they no longer care about. Once dropped, the network call should end early, the callback should not run, no error should be logged, and the caller should be able to tell that the request was dropped.

Today StartDown hands the whole request to Task.Run. Inside, it builds an HttpRequestMessage, awaits client.SendAsync(request) and reads the body. It then always calls the callback, whether the request succeeded, ended with an error status, or threw. The only thing that ends a request early is the shared client's 30-second Timeout, and that path still logs "http error:" plus the URL and still calls the callback with HaveError set.

For a UI caller that is awkward. It builds a request, keeps the object, sets Tag or extParam, and calls StartDown. There is no member it can call on that object to say "never mind". The callback reaches into panels, windows and audio clips, so a late callback after a window is closed is a real hazard.

The fix I want is a public Cancel method on the request object itself, plus a read-only IsCanceled property. Users must call Cancel by name, so naming it in the task is unavoidable.

Behind it sits a private CancellationTokenSource per instance. Its token goes into SendAsync, which has an overload taking a CancellationToken in every HttpClient version, so there is no new dependency beyond System.Threading. That namespace needs a using next to System.Threading.Tasks.

SendAsync is called with the default completion option. That means it buffers the whole body before it returns, so cancelling the token covers both the wait for headers and the body download. ReadAsByteArrayAsync afterwards only reads the buffered content. I leave it without a token, which also avoids an overload that older runtimes lack.

I considered a plain volatile bool checked only before the callback. That would suppress the callback, but the socket would keep working until the server answered or the timeout hit. The token actually aborts the send.

I also considered making the callback run with HaveError set and some "canceled" text in Error. But the main reason to cancel is that the callback's target is gone. Invoking it would defeat the purpose, and every existing callback would need a new branch to ignore it. So a cancelled request simply never reports.

IsCanceled reads cancelSource.IsCancellationRequested. That is already thread-safe, so Cancel can be called from the UI thread while the worker runs.

The trickiest part is telling a user cancel apart from the client's own timeout. Both surface as a TaskCanceledException, which is an OperationCanceledException, from SendAsync. Catching OperationCanceledException by type would wrongly swallow the 30-second timeout, which today must keep setting HaveError, putting the message in Error, logging, and calling back. So the catch block keys on IsCanceled instead of on the exception type. If the caller cancelled, it returns at once: no HaveError, no Error, no log line, no callback. Otherwise the existing handling runs unchanged, so the comment about the timeout leaving data null and filling Error stays true.

Cancel can land at several moments, and each needs a defined result:
- **Before StartDown.** StartDown returns without starting a task, so nothing is sent.
- **During the send.** The catch path handles it.
- **After the response arrived but before the callback.** SendAsync already succeeded and data may hold the body. The condition guarding the callback becomes callback != null && !IsCanceled, so the callback is still skipped.
- **While the callback is running.** It cannot be stopped, and I say so in the method's comment.
- **After everything finished.** Cancel only sets the flag and is harmless. IsCanceled then reads true, which is honest: the caller did cancel.
- **Called twice.** CancellationTokenSource.Cancel tolerates that.

The source has no timer, so leaving it undisposed leaks nothing.

Take one example: a caller runs DoGet(url, cb).StartDown() against a slow server, then closes its window after two seconds and calls Cancel. Under the present lines, nothing can be done. After up to 30 seconds the timeout fires, the log gets "http error:" plus the URL and the cancellation message, HaveError is true, and cb runs on a dead window. Under the new lines, SendAsync throws as soon as Cancel is called. The catch sees IsCanceled true and returns, so cb never runs and nothing is logged.

A second example: the server answers 404 within a second and nobody cancels. Both versions store the body in data, set HaveError, put "404" in Error and call cb exactly as before, because IsCanceled stays false on that path.

Nothing existing changes shape. DoGet, DoPost, AddPostParam, StartDown, GetResponseText, Tag, extParam, data, HaveError and Error keep their signatures and behaviour for callers that never call Cancel. The header comment gains one sentence so the usage description mentions the new option.

A test should pin down four things:
- Cancel before StartDown means the callback never fires.
- Cancel during a stalled request means the callback never fires and HaveError stays false.
- A request that is never cancelled still reports an error status and a timeout exactly as today.
- IsCanceled reads true after Cancel regardless of timing.

@@ -1,11 +1,13 @@
 /*
  * Runs one HTTP request through a shared HttpClient. A caller builds it with DoGet or DoPost, adds
  * form fields, then calls StartDown. In the callback it reads data, HaveError and Error, while Tag
- * and extParam carry the caller's own context back.
+ * and extParam carry the caller's own context back. Cancel drops a request whose answer is no
+ * longer wanted, so that its callback never runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tools
@@ -26,11 +28,24 @@
 		private readonly CallBackArg<HNHttpDwon> callback;
 		private readonly List<KeyValuePair<string, string>> postParams = new List<KeyValuePair<string, string>>();
 
+		/// <summary>
+		/// Cancelled by Cancel; its token aborts the send and marks the request as dropped.
+		/// </summary>
+		private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
 		public string Tag;
 		public object extParam;
 		public byte[] data;
 		public bool HaveError { get; private set; }
 		public string Error { get; private set; }
+
+		/// <summary>
+		/// True once Cancel has been called, whether or not the request had already ended.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return cancelSource.IsCancellationRequested; }
+		}
 
 		private HNHttpDwon(string url, bool isPost, CallBackArg<HNHttpDwon> callback, string contentType)
 		{
@@ -57,8 +72,23 @@
 			postParams.Add(new KeyValuePair<string, string>(key, value ?? string.Empty));
 		}
 
+		/// <summary>
+		/// Drops the request: a send in progress is aborted, nothing is logged for it, and the
+		/// callback does not run. Called before StartDown, nothing is sent at all. A callback that
+		/// is already running is not stopped. Calling it more than once is harmless.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelSource.Cancel();
+		}
+
 		public void StartDown()
 		{
+			if (IsCanceled)
+			{
+				// Cancelled before it was started: nothing is sent and the callback never runs.
+				return;
+			}
 			Task.Run(async () =>
 			{
 				try
@@ -73,7 +103,7 @@
 						// The contentType given to DoGet is sent as the Accept header.
 						request.Headers.TryAddWithoutValidation("Accept", contentType);
 					}
-					using (HttpResponseMessage response = await client.SendAsync(request))
+					using (HttpResponseMessage response = await client.SendAsync(request, cancelSource.Token))
 					{
 						// The body is kept even for an error status, and Error then holds just the
 						// status number, such as "404".
@@ -87,13 +117,20 @@
 				}
 				catch (Exception e)
 				{
+					if (IsCanceled)
+					{
+						// Cancel aborted the send. The client's own timeout throws the same kind of
+						// exception, so the flag, not the exception type, tells them apart.
+						return;
+					}
 					// A failure during the request, including the 30-second timeout, leaves data
 					// null and puts the exception's message in Error.
 					HaveError = true;
 					Error = e.Message;
 					HNLogger.Log("http error:" + url + " " + e.Message, "HNHttpDwon", "StartDown");
 				}
-				if (callback != null)
+				// A request cancelled after its answer arrived is still not reported.
+				if (callback != null && !IsCanceled)
 				{
 					try
 					{
